In room 5100 the reel climax frames snap: when the climax moves to the next reel, one frame vanishes and the other appears in the same instant, and at the end they all disappear at once. Designers have no way to soften this from the inspector. Let them set, separately, how many seconds a climax frame takes to fade in and to fade out. Zero, the default, must keep today's instant switch. A climax that is cut short, or a machine that is disabled partway, must never leave a half-transparent frame behind.

The climax effect here is driven by two methods. PlayCustomReelClimax deactivates the frame at reelIndex minus one and activates the frame at reelIndex, and ResetCustomReelClimax walks the whole reelClimaxFrame array and deactivates everything. Both do it with a bare SetActive, so the only states a frame can have are fully on and fully off. The inspector section headed "Climax Event" offers the frame array and a sound array, and nothing about timing.

The hard cut is therefore a property of the code and not of the art. An artist could put an appearing animation on a frame, since activation would start it, but a disappearing one cannot work: SetActive(false) removes the object before anything has a chance to play. That is why the fade has to live where the frames are switched.

I want two durations, because the hand-over between reels and the final clear are different moments and a designer will probably want a quick exit with a slower entrance. Both default to zero. With both at zero I take the old route literally: the frame object gets SetActive and no colour is read or written. A scene saved before these settings exist picks up the zero defaults, so it behaves as it does today.

The fade itself works on SpriteRenderer, which this class already uses for its free-spin sprites. I scale each renderer's alpha by a level between 0 and 1 and remember the alpha it was authored with. Multiplying matters: a glow authored at alpha 0.8 should come up to 0.8, and writing a plain 0 to 1 ramp would make it brighter than the artist intended.

Take PlayCustomReelClimax(3). Today frame 2 goes inactive and frame 3 goes active before the method returns. With a fade-out of 0.2 seconds and a fade-in of 0.4, frame 2 stays active when the method returns and frame 3 becomes active at level 0. With steps of 0.05 seconds, frame 2 passes through levels 0.75, 0.5, 0.25 and 0, so the 0.8 glow shows 0.6, 0.4, 0.2 and 0 before the object is deactivated. Frame 3 meanwhile gains 0.125 per step and is full after eight.

Interruption is the part that needs care. A climax can be reset while a frame is still coming up, and a coroutine that always starts from full or from nothing would make the frame jump. So the level is kept per frame, and a new request stops the running coroutine and moves from wherever the level stands. If the reset arrives 0.1 seconds into that 0.4 second fade-in, the level is 0.25, and the 0.2 second fade-out needs only another 0.05 seconds to finish.

I also want a simple rule for frames at rest: a settled frame has its authored alpha, whether it is active or not. When a fade-out completes, the object is deactivated first and its colours are restored afterwards, so the restoration is never seen. The next fade-in finds an inactive frame and sets the level to 0 before activating it, which avoids a single bright flash. Without this rule, a designer who uses only the fade-out would find the frame invisible the next time it is switched on instantly.

Some cases should skip the fade even when a time is set. Resetting covers every frame in the array, and most of them are normally already inactive; those must stay inactive and not light up just to fade away. A frame with no sprite renderer beneath it has nothing to dim, and holding it on screen for the fade-out time would look like a delay, so it switches at once. The same goes for a request that comes while the machine is disabled, because a coroutine cannot be started on an inactive object.

Disabling the machine partway through is the other way to strand a frame. Unity stops coroutines when the game object is deactivated, but it leaves the colours where they were. OnDisable already unsubscribes the jackpot handler, so it is the natural place to finish things: every fade still in flight is stopped and its frame goes straight to the state it was heading for. The frames probably sit under the machine object, in which case none of this is visible, but they come back correct when it is enabled again.

I considered StopAllCoroutines for that cleanup and for interruptions. It is shorter, but it would stop every coroutine on this behaviour, including any that the base class probably runs for the spin itself. Holding one handle per frame keeps the effect to its own business. It also lets the outgoing and incoming frames run side by side, which a single shared coroutine would make awkward.

The per-frame state is built the first time a frame is switched with a fade configured, not in Awake. The base class may call the reset during its own start-up, and building on demand means the order does not matter. The renderer search includes inactive children, since a frame is usually inactive when it is first asked for.

The public surface stays as it is. PlayCustomReelClimax and ResetCustomReelClimax keep their signatures, customReelClimax still returns the same array, and reelIndex is still expected from 1 upward. SlotRoom5100Gorilla derives from this class and gets the two settings in its inspector, while Room5100SpinManager only reaches the toast object through it and is unaffected. One thing does change once a fade-out time is set: a frame is still active for that long after a reset. Any code that reads activeSelf straight after the call still has to be checked before a room turns this on.

There is one limit I accept. A request restarts the coroutine, and the coroutine waits a frame before its first step, so a caller that reset on every single frame would hold a fade-out in place. Resets are probably issued once per spin or per climax, and ignoring repeats instead would be worse: if something else stopped the coroutine, later resets would be dropped and the frame would stay lit.

Tests should pin the zero case first: after PlayCustomReelClimax(3), frame 2 is inactive and frame 3 active immediately, with colours untouched. Then, with both times set, they should check that frame 2 ends inactive and frame 3 ends active at its authored alpha, that a reset halfway through a fade-in never raises the alpha, and that a reset leaves already inactive frames inactive. The last case is disabling the machine mid-fade and checking that each frame is in its final state with its authored alpha.

@@ -3,10 +3,12 @@
  * SlotMachineCore through the overrides at the end. A static jackpot event from ReelSpinManagerV3
  * is subscribed while the object is enabled and hands control to jackpotGame. The class also
  * implements ICustomEffect, ISupportCustomAudioV2 and ILanguageManager. Through them it switches
- * reel climax frames, lazily builds one custom audio helper and swaps localized free-spin sprites
+ * reel climax frames, at once or with an optional fade, lazily builds one custom audio helper
+ * and swaps localized free-spin sprites
  * and toast texts. Several audio calls cast audioManager to WinBgmGameAudioManager, so they expect
  * that manager type.
  */
+using System.Collections;
 using UnityEngine;
 using ValbeTia.Utils;
 using ValbeTia.SlotMachine.Extra;
@@ -33,6 +35,14 @@
 
         [Header("Climax Event")] 
         public GameObject[] reelClimaxFrame;
+
+        [Tooltip("Seconds a climax frame takes to fade in. 0 shows it at once.")]
+        [SerializeField] private float climaxFrameFadeInTime = 0f;
+        [Tooltip("Seconds a climax frame takes to fade out. 0 hides it at once.")]
+        [SerializeField] private float climaxFrameFadeOutTime = 0f;
+
+        // One entry per climax frame, filled when a frame is first switched with a fade time set.
+        private ClimaxFrameFade[] climaxFrameFades;
 		
 		[SerializeField] private AudioClip[] reelClimaxSoundSet;
         
@@ -49,6 +59,9 @@
         {
             base.OnDisable();
             ReelSpinManagerV3.OnTriggerJackpotEventV2 -= InitializeJackpot;
+
+            // Deactivation kills running coroutines, so unfinished fades are completed here.
+            SettleClimaxFrameFades();
         }
 
         private void InitializeJackpot(int jackpotType, long jackpotWinAmount, System.Action onFinishedAction = null)
@@ -116,12 +129,13 @@
         public void PlayCustomReelClimax(int reelIndex)
         {
             // Hides the previous reel's frame and shows this one, so calls are expected with
-            // reelIndex from 1 upward, one reel after another.
+            // reelIndex from 1 upward, one reel after another. With fade times set, the two
+            // frames cross-fade and the previous one stays active until its fade ends.
             int currentReelIndex = reelIndex;
             if (reelClimaxFrame != null)
             {
-                reelClimaxFrame[currentReelIndex - 1].SetActive(false);
-                reelClimaxFrame[currentReelIndex].SetActive(true);
+                SwitchClimaxFrame(currentReelIndex - 1, false);
+                SwitchClimaxFrame(currentReelIndex, true);
             }
         }
 
@@ -129,10 +143,11 @@
         {
             if (reelClimaxFrame != null)
             {
-                // Hides every climax frame; nothing happens when the array is null.
+                // Hides every climax frame, fading out the lit ones when a fade-out time is set;
+                // nothing happens when the array is null.
                 for (int i = 0; i < reelClimaxFrame.Length; ++i)
                 {
-                    reelClimaxFrame[i].SetActive(false);
+                    SwitchClimaxFrame(i, false);
                 }
             }
         }
@@ -141,6 +156,124 @@
         {
             // Reads the clip from the audio manager's reelClimaxSequences.
             return audioManager.clip.reelClimaxSequences[index];
+        }
+
+        private void SwitchClimaxFrame(int frameIndex, bool visible)
+        {
+            // Without any fade time the frame is only switched and its colours are never touched.
+            if (climaxFrameFadeInTime <= 0f && climaxFrameFadeOutTime <= 0f)
+            {
+                reelClimaxFrame[frameIndex].SetActive(visible);
+                return;
+            }
+
+            ClimaxFrameFade fade = GetClimaxFrameFade(frameIndex);
+            float fadeTime = visible ? climaxFrameFadeInTime : climaxFrameFadeOutTime;
+
+            if (fade.routine != null)
+            {
+                StopCoroutine(fade.routine);
+                fade.routine = null;
+            }
+
+            fade.visible = visible;
+
+            bool alreadyHidden = !visible && !fade.frame.activeSelf;
+            if (fadeTime <= 0f || alreadyHidden || fade.sprites.Length == 0 || !isActiveAndEnabled)
+            {
+                fade.Settle();
+                return;
+            }
+
+            // A hidden frame starts from nothing; one caught halfway carries on from its level.
+            if (!fade.frame.activeSelf)
+            {
+                fade.SetLevel(0f);
+                fade.frame.SetActive(true);
+            }
+
+            fade.routine = StartCoroutine(FadeClimaxFrame(fade, fadeTime));
+        }
+
+        private ClimaxFrameFade GetClimaxFrameFade(int frameIndex)
+        {
+            if (climaxFrameFades == null)
+                climaxFrameFades = new ClimaxFrameFade[reelClimaxFrame.Length];
+
+            if (climaxFrameFades[frameIndex] == null)
+                climaxFrameFades[frameIndex] = new ClimaxFrameFade(reelClimaxFrame[frameIndex]);
+
+            return climaxFrameFades[frameIndex];
+        }
+
+        private IEnumerator FadeClimaxFrame(ClimaxFrameFade fade, float fadeTime)
+        {
+            float targetLevel = fade.visible ? 1f : 0f;
+            do
+            {
+                yield return null;
+                fade.SetLevel(Mathf.MoveTowards(fade.level, targetLevel, Time.deltaTime / fadeTime));
+            } while (fade.level != targetLevel);
+
+            fade.routine = null;
+            fade.Settle();
+        }
+
+        private void SettleClimaxFrameFades()
+        {
+            if (climaxFrameFades == null)
+                return;
+
+            foreach (var fade in climaxFrameFades)
+            {
+                if (fade == null || fade.routine == null)
+                    continue;
+
+                StopCoroutine(fade.routine);
+                fade.routine = null;
+                fade.Settle();
+            }
+        }
+
+        private class ClimaxFrameFade
+        {
+            public readonly GameObject frame;
+            public readonly SpriteRenderer[] sprites;
+            public bool visible;
+            public float level = 1f;
+            public Coroutine routine;
+
+            private readonly float[] authoredAlphas;
+
+            public ClimaxFrameFade(GameObject frame)
+            {
+                this.frame = frame;
+                sprites = frame.GetComponentsInChildren<SpriteRenderer>(true);
+                authoredAlphas = new float[sprites.Length];
+                for (int i = 0; i < sprites.Length; ++i)
+                {
+                    authoredAlphas[i] = sprites[i].color.a;
+                }
+            }
+
+            public void SetLevel(float value)
+            {
+                // The level scales the authored alpha, so translucent parts keep their look.
+                level = value;
+                for (int i = 0; i < sprites.Length; ++i)
+                {
+                    Color color = sprites[i].color;
+                    color.a = authoredAlphas[i] * level;
+                    sprites[i].color = color;
+                }
+            }
+
+            public void Settle()
+            {
+                // Hidden before the alpha is restored, so a faded-out frame does not flash.
+                frame.SetActive(visible);
+                SetLevel(1f);
+            }
         }
 
         protected override void ReadyToPlay()
